A scheduled update stores when its update window starts and how long it lasts, but it cannot say what that window is at a particular moment. Anyone who needs real dates has to add the two values to today's date. That picks the wrong window after midnight when it began the evening before, or when today's has already closed. A scheduled update should be able to say, for any given moment, whether its window is open, when the relevant window starts and ends, and how much time is left in it or remains until it opens. Existing members must behave as they do now.

The object holds its window as two independent durations. StartHourUpdateWindow is read with CastTo<TimeSpan> and written with SetAttribute, and UpdateWindowLength is evidently its companion. Neither is a date, and nothing ties them together. The class stores everything needed to describe a window but offers no way to ask about one, so the step from an offset and a length to a real interval is left to whoever reads the properties.

That step is easy to get slightly wrong. The obvious version is today's date plus the start offset, and then the length on top. I know the job code takes this route: BTJobDef adds StartHourUpdateWindow to DateTime.Today for an expiration time, and BTScheduledUpdate builds a job end time from DateTime.Today plus both values. When that runs before today's window opens, with nothing left over from the night before, the answer is right. In the two other situations it is not.

The first situation is a window that crosses midnight. Take a start of 22:00 and a length of eight hours, and ask at 02:00 on 11 March. Today plus the start gives 22:00 on 11 March, and adding the length gives 06:00 on 12 March, so a comparison against that interval says the window has not opened. In fact the window that began at 22:00 on 10 March is still open until 06:00. The new logic steps back one day because today's start lies ahead of the moment, then finds that 02:00 falls before the 06:00 close. It reports the window open with four hours left.

The second situation is a window that has already closed. With a start of 09:00 and a length of two hours, asking at 15:00 by the simple sum gives an interval from 09:00 to 11:00 today, which is over. Someone planning work wants the next one. The new start lookup sees that the latest window is finished and moves one day on, to 09:00 tomorrow, with the end at 11:00 tomorrow and eighteen hours to wait.

Both cases come down to one rule, so I build everything on it: find the latest start that is not after the moment, and check whether the moment still lies before that start plus the length. If it does, that window is the relevant one. If not, the relevant one opens a day later. One private helper finds the latest start and another does the containment check, so the open test and the start lookup cannot disagree with each other.

I want these answers on the scheduled update itself rather than in a separate tool class, because they depend only on its own two values and a moment. I make them methods that take the moment instead of properties that read the clock. A property whose value changes as time passes would be awkward on an object that announces its property changes, since nobody would announce this one. Taking the moment as an argument also lets a test choose any time it likes without touching the system clock.

The alternative that the code itself suggests is to change the two stored properties, for example by storing a full start date. I reject that. The stored form is probably relied on by saved rows, and the callers add a TimeSpan to a date today. Leaving both getters and setters exactly as they are means every present caller compiles and gets the same values. Moving those callers over to the new answers is a separate step that deserves its own look at what each job expects.

The boundaries need a firm choice. The opening moment counts as inside and the closing moment as outside, which lets two windows sit back to back without both claiming the same instant. For the 22:00 example, exactly 22:00 is open with the full eight hours left, and exactly 06:00 is closed. At 06:00 the relevant window is already the one that starts at 22:00 that evening, so the wait is sixteen hours.

Unusual lengths follow from the same rule. A length of zero never opens, because the moment is never before a close that equals the start. A length of a full day or more is always open, and the latest start wins, so two overlapping windows do not compete. I treat the start as a time of day from zero up to but not including twenty-four hours. I do not normalise values outside that range, because I would be guessing at what they mean, and it should be checked that nothing stores such a start.

Time zones matter too. The start offset is meant in local time: the expiration code adds it to the local today and only then converts to universal time. So a moment marked as UTC has to be turned into local time before its date is taken, otherwise its date could be the wrong day. I convert only when the Kind is Utc. Calling ToLocalTime on an unspecified value would treat it as UTC and shift it, so such values are taken as local already. The dates that come back are therefore local or unspecified, never UTC, and the comments should say so.

Daylight saving changes deserve a word. The arithmetic is plain calendar arithmetic on DateTime, so a window that spans a clock change keeps its nominal closing hour while its real length differs by the size of the change. That matches how the job end time is summed today, and I prefer agreeing with it to being cleverer here. Anyone who needs real elapsed hours across that night has to work in universal time.

The assumption behind all of this is that the window recurs every day. The existing sums support it, since they attach the start to whichever day is current when they run, and the object stores no date for the window that I know of. I write the interval as a small named constant instead of leaving a bare one in two places, so the step back and the step forward clearly refer to the same daily cycle.

The two stored properties deserve a comment of their own, because the trap starts with them. A reader who finds StartHourUpdateWindow will otherwise keep adding it to today's date. A short remark that it is a local time of day, and that the length may carry the window past midnight, points that reader to the new methods. The summary at the top of the file should mention the window questions as well, since it currently speaks only of attributes, storage, deletion and results.

Tests should pin the midnight case at 02:00, a moment in the gap after closing, and both boundaries to the tick. They should also check that an open window yields zero wait and a closed one yields zero time left, and that a UTC moment gives the same answers as its local equivalent. A zero length and a twenty-four hour length round it off. All of them can run with fixed dates, provided a ScheduledUpdate can be built in a test with a suitable context, which still has to be checked.

@@ -4,7 +4,9 @@
  * attribute, and each setter goes through SetAttribute. Reads and writes to storage go through a
  * DAScheduledUpdate built on the context's storage. Deleting first clears the notification jobs
  * tied to the entity key and then runs the base delete. AddResult appends run results to the
- * UpdateResults list, filling in the elapsed time when it is missing.
+ * UpdateResults list, filling in the elapsed time when it is missing. The update window methods
+ * turn the stored start hour and length into real dates for a given moment, on the basis that the
+ * window opens once a day and may run past midnight.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MultiEntities;
@@ -24,6 +26,11 @@
         /// Left null until the Log property first asks for it.
         /// </summary>
         private Logger m_logger;
+
+        /// <summary>
+        /// The update window opens once a day, so neighbouring windows start this many days apart.
+        /// </summary>
+        private const int c_DaysBetweenWindows = 1;
         #endregion
 
         #region Constructor
@@ -87,12 +94,19 @@
             set { SetAttribute(ScheduledUpdateAttributes.UpdateBatchKey, value); }
         }
 
+        /// <summary>
+        /// Local time of day at which the update window opens. Use GetUpdateWindowStart to get a
+        /// date: after midnight the open window may have started yesterday.
+        /// </summary>
         public TimeSpan StartHourUpdateWindow
         {
             get { return Attributes[ScheduledUpdateAttributes.StartHourUpdateWindow].CastTo<TimeSpan>(); }
             set { SetAttribute(ScheduledUpdateAttributes.StartHourUpdateWindow, value); }
         }
 
+        /// <summary>
+        /// How long the update window stays open. It may carry the window past midnight.
+        /// </summary>
         public TimeSpan UpdateWindowLength
         {
             get { return Attributes[ScheduledUpdateAttributes.UpdateWindowLength].CastTo<TimeSpan>(); }
@@ -130,6 +144,72 @@
         #endregion Attribute Pass-Through Properties
 
         #endregion Properties
+
+        #region Update Window
+
+        /// <summary>
+        /// Tells whether the update window is open at the given moment. The opening moment belongs
+        /// to the window, the closing moment does not.
+        /// </summary>
+        public bool IsUpdateWindowOpen(DateTime moment)
+        {
+            DateTime localMoment = ToLocalMoment(moment);
+            return IsWithinWindow(localMoment, GetLatestWindowStart(localMoment));
+        }
+
+        /// <summary>
+        /// Returns the start of the window that is open at the given moment or, when none is open,
+        /// of the next one. The result is in local time, also for a UTC moment.
+        /// </summary>
+        public DateTime GetUpdateWindowStart(DateTime moment)
+        {
+            DateTime localMoment = ToLocalMoment(moment);
+            DateTime latestStart = GetLatestWindowStart(localMoment);
+
+            // For example, with a window from 09:00 to 11:00, asking at 15:00 gives 09:00 tomorrow.
+            if (!IsWithinWindow(localMoment, latestStart))
+            {
+                return latestStart.AddDays(c_DaysBetweenWindows);
+            }
+
+            return latestStart;
+        }
+
+        /// <summary>
+        /// Returns the end of the window whose start GetUpdateWindowStart gives for the same moment.
+        /// </summary>
+        public DateTime GetUpdateWindowEnd(DateTime moment)
+        {
+            return GetUpdateWindowStart(moment) + UpdateWindowLength;
+        }
+
+        /// <summary>
+        /// Returns how long the open window still lasts, or zero when no window is open.
+        /// </summary>
+        public TimeSpan GetUpdateWindowTimeLeft(DateTime moment)
+        {
+            if (!IsUpdateWindowOpen(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetUpdateWindowEnd(moment) - ToLocalMoment(moment);
+        }
+
+        /// <summary>
+        /// Returns how long it takes until the next window opens, or zero when one is open already.
+        /// </summary>
+        public TimeSpan GetTimeUntilUpdateWindow(DateTime moment)
+        {
+            if (IsUpdateWindowOpen(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetUpdateWindowStart(moment) - ToLocalMoment(moment);
+        }
+
+        #endregion Update Window
 
         #region Internal Overrides
 
@@ -187,5 +267,37 @@
         }
 
         #endregion Internal Overrides
+
+        #region Update Window Helpers
+
+        /// <summary>
+        /// Returns the latest window start that is not after the given local moment.
+        /// </summary>
+        private DateTime GetLatestWindowStart(DateTime localMoment)
+        {
+            DateTime start = localMoment.Date + StartHourUpdateWindow;
+
+            // Today's window is still ahead, so the latest one started yesterday.
+            return start > localMoment ? start.AddDays(-c_DaysBetweenWindows) : start;
+        }
+
+        /// <summary>
+        /// Expects a start that is not after the moment, so only the closing side is checked.
+        /// </summary>
+        private bool IsWithinWindow(DateTime localMoment, DateTime windowStart)
+        {
+            return localMoment < windowStart + UpdateWindowLength;
+        }
+
+        /// <summary>
+        /// The start hour is a local time of day, so a UTC moment is converted first. A moment of
+        /// unspecified kind is taken as local.
+        /// </summary>
+        private static DateTime ToLocalMoment(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
+        #endregion Update Window Helpers
     }
 }
